Submenus can only be created, changed or removed one at a time through SubmenusBean. A PHP page that saves a whole menu has to loop itself, and a wrong element halfway through is noticed only after earlier submenus have been written.

Add nuevoLista, modificarLista and eliminarLista, callable from PHP, each taking an array of submenu DTOs. Each should return the individual results under the keys of the input array. If the argument is not an array, or any element is not a submenu DTO, report the type error, return false and write nothing. The existing methods must behave as before.

The bean is a thin layer between PHP and a data-access object. The three writing operations, nuevo, modificar and eliminar, have the same shape: they take a single DtoPHP, pass it through PrepareDto and hand the resulting reference, together with the dao, to a call site. The registrations at the bottom expose exactly those single-element forms to PHP. Nothing there accepts several submenus in one call.

That matters because submenus naturally come in groups. A page that edits a menu usually ends up with a handful of them to store or drop. Today the page has to write the loop, collect the results and remember which result belongs to which row. It also finds a wrong element only when the loop reaches it, by which time the earlier elements have already gone to the dao.

Passing an array to the present methods does not help. The header states that a method taking an argument checks that it is a submenuDtoPHP, and an array is not one. So a call to nuevo with an array holding two DTOs under the keys "a" and "b" fails that check as a whole, and neither DTO is handled as a submenu of its own.

One option is to let nuevo, modificar and eliminar accept either a DTO or an array. I decide against it. Their parameter carries a DTypeSpec attribute that presumably describes the submenuDtoPHP hint, and loosening the check would make the return value depend on what is passed. A caller who passes an array by mistake gets a type error now and should keep getting it. Separate methods leave all of that alone.

I therefore add nuevoLista, modificarLista and eliminarLista, each placed straight after its single form and each with the two forms the class uses: a static stub that reads the argument and removes the frame, and a virtual instance form that does the work. PHP sees them only if they are registered, so __PopulateTypeDesc gets three more AddMethod calls with the Public attribute, like their neighbours.

The shared work goes into one private helper, ApplyToList, which receives the operation as a Func taking the context and the DTO. The alternative is to hand it the call site directly. I prefer the delegate because every element then goes through the real nuevo, modificar or eliminar, including its PrepareDto step, so there is only one description of how a DTO reaches the dao. The methods are virtual, so a subclass that overrides nuevo also has its version used for lists.

The method names are overloaded between the static stub and the instance form, so I check that the delegate conversion is unambiguous. A Func that takes a ScriptContext and an object cannot bind to the stub, whose second parameter is a PhpStack, because an object does not convert to that implicitly. The RoutineDelegate registrations rely on the same distinction in the other direction.

The helper makes two passes. The first looks at every element and stops at the first one that is not a submenuDtoPHP, reporting the error and returning false. Only when the whole array is sound does the second pass call the operation. A single loop would be shorter, but it would reproduce the weakness I want to remove, namely writes that happen before a bad element is discovered.

Take an array with a valid DTO at key 0 and the integer 5 at key 1. Written as a PHP loop over nuevo, the first DTO reaches the dao before the 5 is rejected. With nuevoLista, the first pass meets the 5, reports DtosPHP[1] with the expected type submenuDtoPHP, and the dao receives nothing. Putting the key into the argument name is worthwhile, since a message that names only the array leaves the caller searching for the culprit.

For a sound array with DTOs under "a" and "b", nuevoLista calls nuevo for "a" and then for "b", and returns an array whose "a" and "b" entries hold what those two calls return. Keeping the keys lets the page match each result to its row. An empty array gives an empty array back and the dao is never called, which seems the natural reading of having nothing to do.

PHP arrays can hold references, for instance after a foreach by reference on the page. Such an element arrives as a PhpReference rather than as the DTO itself, so both passes dereference the value before using it. Without that, a perfectly good DTO would be refused. The array is also copied with PassedByCopy semantics at the start, so that the helper walks its own value and not the caller's variable, and each result is copied with ReturnedByCopy before it is stored.

The check up front does not make the list a transaction. If the dao fails on the second element, the first stays written, and the helper carries on with the rest and records whatever each call returns. I cannot tell from this class what a failed result looks like, so stopping on one would be guesswork. The summary on the helper says this plainly, because a caller could otherwise assume more than the method gives.

No new call sites are needed. The program already binds the sites for nuevo, modificar and eliminar as one-argument method calls on the dao, and the list forms reach them through the single methods, so a dao needs no list support of its own. The header comment does need attention: it says that methods taking an argument check that it is a submenuDtoPHP, which is no longer true of every method, so I narrow that sentence and describe the list forms after it.

A test should use a dao that records its calls. It should pin down the order of the calls and the preserved keys for a mixed-key array, the empty array, a referenced element, and a non-array argument giving false. The most important case is a bad element in last position with no recorded call at all. One more check with a subclass overriding nuevo would confirm that nuevoLista goes through the override.

@@ -3,8 +3,11 @@
  * field dao and passes each operation on to it. Each PHP method has two forms. A static stub reads
  * its arguments from the PhpStack, removes the frame and calls the instance form, which does the
  * work. __construct fills dao from DaoFactory.getDao with the key "submenuDto", so it must run
- * before any other method reads the field. Methods that take an argument copy it, check that it is
+ * before any other method reads the field. Methods that take a single DTO copy it, check that it is
  * a submenuDtoPHP, wrap it in a PhpReference and hand it, with the dao, to a cached call site.
+ * nuevoLista, modificarLista and eliminarLista take an array of such DTOs instead. They check the
+ * whole array first, then run the matching single operation on each element and return an array
+ * that holds the results under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,28 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public static object nuevoLista(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "nuevoLista";
+		SubmenusBean bean = (SubmenusBean)instance;
+		ScriptContext context = stack.Context;
+		object dtosPHP = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return bean.nuevoLista(context, dtosPHP);
+	}
+
+	/// <summary>
+	/// Runs nuevo for every DTO of the array and returns the results under the same keys, or false
+	/// when the argument is not an array made up only of submenuDtoPHP objects.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object nuevoLista(ScriptContext context, object DtosPHP)
+	{
+		// The delegate binds to the virtual instance form, so an override of nuevo is used here too.
+		return ApplyToList(context, DtosPHP, nuevo);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public static object modificar(object instance, PhpStack stack)
 	{
 		stack.CalleeName = "modificar";
@@ -149,6 +174,27 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public static object modificarLista(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "modificarLista";
+		SubmenusBean bean = (SubmenusBean)instance;
+		ScriptContext context = stack.Context;
+		object dtosPHP = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return bean.modificarLista(context, dtosPHP);
+	}
+
+	/// <summary>
+	/// Runs modificar for every DTO of the array. Results and type errors are handled as in
+	/// nuevoLista.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object modificarLista(ScriptContext context, object DtosPHP)
+	{
+		return ApplyToList(context, DtosPHP, modificar);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public static object eliminar(object instance, PhpStack stack)
 	{
 		stack.CalleeName = "eliminar";
@@ -164,6 +210,27 @@
 	{
 		PhpReference dtoReference = PrepareDto(ref DtoPHP);
 		return SubmenusBeanCallSites.Delete.Target(SubmenusBeanCallSites.Delete, GetDao(), context, dtoReference);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public static object eliminarLista(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "eliminarLista";
+		SubmenusBean bean = (SubmenusBean)instance;
+		ScriptContext context = stack.Context;
+		object dtosPHP = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return bean.eliminarLista(context, dtosPHP);
+	}
+
+	/// <summary>
+	/// Runs eliminar for every DTO of the array. Results and type errors are handled as in
+	/// nuevoLista.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object eliminarLista(ScriptContext context, object DtosPHP)
+	{
+		return ApplyToList(context, DtosPHP, eliminar);
 	}
 
 	/// <summary>
@@ -178,6 +245,41 @@
 		if (!(dtoPHP is submenuDtoPHP))
 			PhpException.InvalidArgumentType("DtoPHP", "submenuDtoPHP");
 		return new PhpReference(dtoPHP);
+	}
+
+	/// <summary>
+	/// Runs a single-DTO operation on every element of an array, in array order, and collects the
+	/// results under the keys of the input. The whole array is checked before the first call, so a
+	/// wrong element means that no operation runs and false is returned. This is not a transaction:
+	/// if the dao fails on one element, the others are still processed and earlier ones stay done.
+	/// </summary>
+	private static object ApplyToList(ScriptContext context, object dtosPHP, Func<ScriptContext, object, object> operation)
+	{
+		PhpArray dtos = PhpVariable.Copy(dtosPHP, CopyReason.PassedByCopy) as PhpArray;
+		if (dtos == null)
+		{
+			PhpException.InvalidArgumentType("DtosPHP", "array");
+			return false;
+		}
+
+		// Elements can be PHP references, so each value is dereferenced before it is used.
+		foreach (KeyValuePair<IntStringKey, object> entry in dtos)
+		{
+			if (!(PhpVariable.Dereference(entry.Value) is submenuDtoPHP))
+			{
+				// The key in the argument name tells the caller which element is wrong.
+				PhpException.InvalidArgumentType("DtosPHP[" + entry.Key.Object + "]", "submenuDtoPHP");
+				return false;
+			}
+		}
+
+		PhpArray results = new PhpArray();
+		foreach (KeyValuePair<IntStringKey, object> entry in dtos)
+		{
+			object result = operation(context, PhpVariable.Dereference(entry.Value));
+			results.Add(entry.Key, PhpVariable.Copy(result, CopyReason.ReturnedByCopy));
+		}
+		return results;
 	}
 
 	private object GetDao()
@@ -244,6 +346,9 @@
 		desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
 		desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
+		desc.AddMethod("nuevoLista", PhpMemberAttributes.Public, new RoutineDelegate(nuevoLista));
+		desc.AddMethod("modificarLista", PhpMemberAttributes.Public, new RoutineDelegate(modificarLista));
+		desc.AddMethod("eliminarLista", PhpMemberAttributes.Public, new RoutineDelegate(eliminarLista));
 		desc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate(ReadDao), new SetterDelegate(WriteDao));
 	}
 
